When a PointCurve7int8 cannot be read or written, the failure says too little or does not come at all. A short read at an offset reports only the total buffer size and message size, which can look contradictory. Negative or extremely large offsets get past the size check, and getBuffer accepts points that do not fit a signed byte.

Reads should reject every unusable offset with a message giving the offset and what is left. Writing should fail and list each point outside -128 to 127. All errors raised here should name the message. Valid data must behave as before.

I start with the check in fromBuffer. It compares position + getSize() with buffer.Length and, on failure, reports the buffer size and the message size. That text suits a read from offset 0, but it leaves out the one number that matters for any other read. The offset is part of the condition and is missing from the report.

A concrete case shows it. With a buffer of 12 bytes and position 8, the sum is 15, which is greater than 12, so the call throws "buffersize(12 bytes) to small for message(7 bytes)". Read literally, that is nonsense, because 12 is not smaller than 7. With my lines the same call says "PointCurve7int8: buffersize(12 bytes) to small for message(7 bytes) at position 8, only 4 bytes left", which tells the reader at once that the offset or the frame length is wrong.

The same condition also lets bad offsets through. With position -3 and the same buffer the sum is 4, which is not greater than 12, so the method goes on to read. The converter then probably fails on the array index with a generic exception that knows nothing of this message. I want that case refused here, with the offset in the text, so a negative position gets its own check and its own message.

At the other end, the addition can wrap. In C#'s default unchecked arithmetic, int.MaxValue plus 7 becomes a large negative number, and the comparison passes again. Once negative positions are excluded, buffer.Length - position cannot overflow, since both operands are non-negative. So I compute the remaining bytes first and compare those with getSize(). For every non-negative position where the old sum did not wrap, the two forms decide identically, including the boundary where exactly seven bytes are left.

The remaining count can be negative when the position lies past the end, for example position 20 in a buffer of 12. Printing "only -8 bytes left" would be a new oddity in a message meant to be clear, so the text clamps it to 0 with Math.Max. The condition itself keeps using the unclamped value. Both checks stay ahead of the assignments, so the existing promise that a failed call leaves every point as it was still holds for them.

The writing side has a quieter gap. The points are plain int fields, and getBuffer hands them straight to toBufferInt8. Its own comment says that -128 to 127 fits one byte, yet nothing there enforces it. If the converter simply keeps the low eight bits, a point3 of 200 goes out as the byte 0xC8 and is read back as -56. I would have to check the converter to be certain, but a curve point silently changing sign is bad enough that this class should not depend on the answer.

I considered clamping such values into range, and decided against it. Clamping would hide the faulty calculation that produced the value and send a curve nobody asked for. Putting the check into the shared converter is the other option, but that probably serves other messages too, and it could not say which point was wrong. Here the point names are known, so this is where the useful message can be made.

The new checkRange runs before the list is created and looks at all seven points before it throws. If a scaling factor is wrong, several points usually overflow together, and reporting only the first would mean fixing them one at a time. With point3 at 200 and point6 at -130, getBuffer throws "PointCurve7int8: point3(200), point6(-130) outside of int8 range(-128 to 127)". The limits come from sbyte.MinValue and sbyte.MaxValue, both inclusive, so -128 and 127 are still written exactly as they are today.

The constructor that takes a byte array and setDefaultValues already throw in the right situations, but their texts do not say which message is meant. In a program that handles many message types, "No default values available for this message" is of little help in a log. I put getName() in front of the length mismatch text and name the message in the default-values text. The conditions of both stay untouched.

I keep throwing plain Exception instead of moving to ArgumentException or a type of its own. That is what these lines do now, and any handler that catches Exception keeps working. The old wording of the two size errors also survives inside the new texts, spelling included, so anyone searching logs for those phrases still finds them. A comparison against a complete old text would stop matching, which I accept because better texts are the aim.

The one change that could surprise a caller is getBuffer refusing a value it used to pass on. Somebody may store an unsigned reading such as 200 in a point and rely on the raw byte. For a field that this message defines as a signed 8-bit point, I consider that a mistake worth surfacing, but it should be stated openly. The header comment therefore says that getBuffer rejects such points, and the comment beside the conversion now refers to the check.

Tests should pin the boundaries. For reading: position 5 in a 12-byte buffer succeeds, positions 6, 12 and 20 fail with 6, 0 and 0 bytes left, and -1 and int.MaxValue both fail, with the points unchanged after each failure. For writing: -128 and 127 still give seven bytes, while -129 and 128 throw and name the right point, and two bad points appear together in one message. The constructor and setDefaultValues only need an assertion that the message name is in the text.

@@ -3,6 +3,9 @@
  * point7. fromBuffer reads them from an offset after checking that seven bytes remain, and
  * getBuffer emits them in the same order. The byte-array constructor combines an exact-length
  * check with a read from offset 0.
+ *
+ * The points are held as int, so they can take values that do not fit the message. getBuffer
+ * rejects such points instead of writing them. Every error raised here names the message.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         /// reads disagree.
         /// </summary>
         public const int SIZE = 7;
+        /// <summary>
+        /// Smallest and largest value a point can have in the message, both inclusive.
+        /// </summary>
+        private const int MIN_POINT = sbyte.MinValue;
+        private const int MAX_POINT = sbyte.MaxValue;
         public int point1;
         public int point2;
         public int point3;
@@ -36,7 +44,7 @@
         {
             if (buffer.Length != getSize())
             {
-                throw new Exception("messagesize(" + getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
+                throw new Exception(getName() + ": messagesize(" + getSize() + " bytes) not equal to buffersize(" + buffer.Length + " bytes)");
             }
             fromBuffer(buffer, 0);
         }
@@ -69,10 +77,20 @@
         // Nachricht füllen
         public void fromBuffer(byte[] buffer, int position)
         {
-            // Checked before any assignment, so a failed call leaves every point as it was.
-            if (position + getSize() > buffer.Length)
+            // Both checks come before any assignment, so a position they refuse leaves every point
+            // as it was.
+            if (position < 0)
             {
-                throw new Exception("buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)");
+                throw new Exception(getName() + ": position(" + position + ") must not be negative");
+            }
+
+            // Subtracted rather than added, because position + getSize() can overflow for a very
+            // large position. The result is negative if position lies behind the end.
+            int remaining = buffer.Length - position;
+            if (remaining < getSize())
+            {
+                throw new Exception(getName() + ": buffersize(" + buffer.Length + " bytes) to small for message(" + getSize() + " bytes)"
+                    + " at position " + position + ", only " + Math.Max(0, remaining) + " bytes left");
             }
 
             // Point n is read from byte position + (n-1). For example, position 10 reads point1 to
@@ -90,10 +108,13 @@
         // Buffer auslesen
         public byte[] getBuffer()
         {
+            // Checked before anything is written, so a bad point never reaches the result.
+            checkRange();
+
             List<byte> buffer = new List<byte>();
 
-            // Each int is written through the signed 8-bit converter, where -128 to 127 fits one
-            // byte.
+            // Each int is written through the signed 8-bit converter. After the check above every
+            // point is within -128 to 127 and fits one byte.
             buffer.AddRange(NumberConvert.toBufferInt8(point1));
             buffer.AddRange(NumberConvert.toBufferInt8(point2));
             buffer.AddRange(NumberConvert.toBufferInt8(point3));
@@ -104,6 +125,32 @@
 
 
             return buffer.ToArray();
+        }
+
+        // Wertebereich kontrollieren
+        /// <summary>
+        /// Throws if any point does not fit a signed byte. All bad points are listed in one message,
+        /// each with its value.
+        /// </summary>
+        private void checkRange()
+        {
+            int[] points = { point1, point2, point3, point4, point5, point6, point7 };
+            List<string> invalid = new List<string>();
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i] < MIN_POINT || points[i] > MAX_POINT)
+                {
+                    // The array counts from 0, the point names from 1.
+                    invalid.Add("point" + (i + 1) + "(" + points[i] + ")");
+                }
+            }
+
+            if (invalid.Count > 0)
+            {
+                throw new Exception(getName() + ": " + string.Join(", ", invalid.ToArray())
+                    + " outside of int8 range(" + MIN_POINT + " to " + MAX_POINT + ")");
+            }
         }
 
         // Vergleich
@@ -122,7 +169,7 @@
         public void setDefaultValues()
         {
             // Always throws, since no defaults exist for this message.
-            throw new Exception("No default values available for this message");
+            throw new Exception(getName() + ": No default values available for this message");
         }
 
     }
